Loading a field's override settings from XML cannot be trusted today. FromXml returns false even when every attribute is read correctly, so a caller cannot tell a good load from no load at all. If one attribute holds text that does not parse, the exception arrives after earlier attributes have already been applied, leaving the object half old and half new. FromXml should return true once a node has been read, and false only when it is given no node. A load that throws should leave all fourteen settings as they were, with the same exceptions as now.

FromXml has two faults, and both come from how it does its work. It starts with bRetVal set to false, nothing ever raises it, and the comment at the top admits that the answer is false even for a successful read. The second fault is that each parsed attribute goes straight into the live member, as with m_bReadOnly = bool.Parse(readOnlyAttribute.Value). The comment beside that line says that a later failure leaves the earlier values changed.

Take a node whose only attribute is readOnly="True", read into a fresh object. Under the present lines m_bReadOnly becomes true and the method returns false, exactly what a null node gives. Under the new lines m_bReadOnly still becomes true, but the method returns true. A null node goes on returning false with nothing changed, so the two cases can finally be told apart.

Now take readOnly="True" together with roundWhole="yes", again into a fresh object where both flags are false. Today the read-only flag is set first, then bool.Parse throws FormatException on "yes", and the caller is left with ReadOnly true and RoundWhole false, a mix that neither the old state nor the stored node describes. With the new lines the same FormatException comes out, but ReadOnly is still false afterwards, because the true value only ever reached a scratch object that is then dropped.

The way I do this is to read into a copy and take the result over only when the read has finished. Copy already produces an object with the same fourteen settings, so it is a natural scratch object. Starting from a copy rather than from new FieldOverrides() matters: an attribute that is missing must leave its setting as it was, and a scratch object with constructor defaults would quietly reset every setting the node does not mention. The attribute reading itself moves into a private ReadXmlAttributes, which runs on the scratch object and reports whether there was a node to read.

Taking the result over needs the same fourteen assignments that Copy makes today. Writing them out a second time would give two lists to keep in step, and a setting forgotten in one of them would be lost on load without any error. So the list moves into CopySettingsFrom, and both Copy and FromXml go through it. It names only the fourteen settings. The parent field, HasOverrides, and the manual values such as HorizJust and FontSize, which FieldData writes out on its own, are not touched by a load. It also assigns the members directly instead of going through the property setters, just as Copy does now.

I considered two alternatives. One is to take a snapshot, let the read write to the live object, and restore it in a catch that rethrows. That works, but the object is wrong for a while, and correctness then hangs on the restore path. The other is to swallow the parse error and return false. That would hide bad data from callers that rely on the exception today, and it would blur false again, so I let the exceptions pass through unchanged.

The visible difference for callers is the return value. Any caller that ignores it sees no change on a good load. One that branches on it has only ever had false, so its success branch has probably never run, and call sites that test the result should be checked. A node with no known attributes also returns true: it was read, and it simply had nothing to say. The comments that describe the constant false and the partial change become untrue, so they are reworded along with the code.

Tests should pin down four things: true for a node that parses, false and no change for null, a missing attribute keeping a value that differs from the default, and a bad roundWhole after a good readOnly throwing FormatException with ReadOnly unchanged. A check that HasOverrides and ParentFieldCommand survive a successful load is worth having, since the copy used for reading carries neither. Copy should also be tested with all fourteen settings away from their defaults, because its assignments now sit in the shared method.

@@ -287,22 +287,28 @@
 			FieldOverrides fieldOverrides = new FieldOverrides();
 
 			fieldOverrides.m_ParentFieldCommand = null;
-			fieldOverrides.m_bReadOnly = m_bReadOnly;
-			fieldOverrides.m_bLocked = m_bLocked;
-			fieldOverrides.m_bHideOnScreen = m_bHideOnScreen;
-			fieldOverrides.m_bHideOnPrinter = m_bHideOnPrinter;
-			fieldOverrides.m_bNoCalc = m_bNoCalc;
-			fieldOverrides.m_HorzAlign = m_HorzAlign;
-			fieldOverrides.m_iDisplayDecimalDigits = m_iDisplayDecimalDigits;
-			fieldOverrides.m_iRoundNumber = m_iRoundNumber;
-			fieldOverrides.m_bRoundByFive = m_bRoundByFive;
-			fieldOverrides.m_bForceNumberSign = m_bForceNumberSign;
-			fieldOverrides.m_bEnterSkip = m_bEnterSkip;
-			fieldOverrides.m_bNumber = m_bNumber;
-			fieldOverrides.m_bCommas = m_bCommas;
-			fieldOverrides.m_bRoundWhole = m_bRoundWhole;
+			fieldOverrides.CopySettingsFrom(this);
 
 			return fieldOverrides;
+		}
+
+		/// <summary>Takes only the fourteen settings; the parent and HasOverrides stay.</summary>
+		private void CopySettingsFrom(FieldOverrides a_Source)
+		{
+			m_bReadOnly = a_Source.m_bReadOnly;
+			m_bLocked = a_Source.m_bLocked;
+			m_bHideOnScreen = a_Source.m_bHideOnScreen;
+			m_bHideOnPrinter = a_Source.m_bHideOnPrinter;
+			m_bNoCalc = a_Source.m_bNoCalc;
+			m_HorzAlign = a_Source.m_HorzAlign;
+			m_iDisplayDecimalDigits = a_Source.m_iDisplayDecimalDigits;
+			m_iRoundNumber = a_Source.m_iRoundNumber;
+			m_bRoundByFive = a_Source.m_bRoundByFive;
+			m_bForceNumberSign = a_Source.m_bForceNumberSign;
+			m_bEnterSkip = a_Source.m_bEnterSkip;
+			m_bNumber = a_Source.m_bNumber;
+			m_bCommas = a_Source.m_bCommas;
+			m_bRoundWhole = a_Source.m_bRoundWhole;
 		}
 
 		public bool OverridesChangedFromDefault()
@@ -447,8 +453,20 @@
 
 		public bool FromXml(XmlNode a_XmlNode)
 		{
-			// bRetVal is never set to true, so the method returns false for every input, including
-			// a successful read.
+			// The node is read into a copy, so text that fails to parse throws before any setting
+			// here changes. Only a null node gives false.
+			FieldOverrides readOverrides = Copy();
+			bool bRead = readOverrides.ReadXmlAttributes(a_XmlNode);
+			if (bRead)
+			{
+				CopySettingsFrom(readOverrides);
+			}
+
+			return bRead;
+		}
+
+		private bool ReadXmlAttributes(XmlNode a_XmlNode)
+		{
 			bool bRetVal = false;
 			if (a_XmlNode != null)
 			{
@@ -458,7 +476,7 @@
 				if (readOnlyAttribute != null)
 				{
 					// bool.Parse ignores case, so True and true both work; any other text throws
-					// FormatException, and the settings read before it stay changed.
+					// FormatException, which FromXml passes on with its own settings unchanged.
 					m_bReadOnly = bool.Parse(readOnlyAttribute.Value);
 				}
 
@@ -542,6 +560,8 @@
 				{
 					m_bRoundWhole = bool.Parse(roundWholeAttribute.Value);
 				}
+
+				bRetVal = true;
 			}
 
 			return bRetVal;
